The scope band-pass misbehaves at low sample rates. The low-pass corner is capped at 45% of the rate, but the 1 kHz high-pass corner is never checked against it. At or below about 2222 Hz the two corners cross. Below 2000 Hz the high-pass corner lies past Nyquist, the filter goes unstable, and the scope shows samples stuck at the Int16 limits. At rates where no part of the band can be represented, the filter should give a steady, silent output instead of garbage. Behaviour at normal rates must not change.

Today `Configure` builds two RBJ biquads. One is a high-pass at the fixed `LowHz` of 1000 Hz. The other is a low-pass at `Math.Min(HighHz, 0.45 * sampleRateHz)`. `Process` runs every sample through both and clamps the result to the short range. The low-pass corner is kept safely below Nyquist, but the high-pass corner gets no such protection. Nothing checks that the high-pass corner is still below the low-pass corner.

The worst case is any rate below 2000 Hz. There `w = 2π·1000/fs` is larger than π, so `Math.Sin(w)` is negative and `alpha` turns negative. Take 1500 Hz as an example. Then `w` ≈ 4.19, `c` = −0.5, `s` ≈ −0.866 and `alpha` ≈ −0.612. That gives `a0` ≈ 0.388 and a normalized `co[4]` of about 4.16. `co[4]` is the product of the two poles, so a value above one means at least one pole sits outside the unit circle. The first sample of a 1000-valued input already gives `h` ≈ 645. After that the recursion grows without bound, and after a handful of samples the output is pinned at 32767 or −32768 by the clamp.

Between 2000 and 2222 Hz the filter is stable but the band is inverted. At 2100 Hz the low-pass corner is 945 Hz, below the 1000 Hz high-pass corner. What comes out is a small residue of the overlapping skirts, not a band. At exactly 2000 Hz, `w` is π, so `b0` = (1 + c)/2 is zero and the high-pass already passes nothing.

The band is meaningful only while the low-pass corner is strictly above `LowHz`, that is when 0.45·fs > 1000. Among integer rates that means 2223 Hz and up; 0.45·2222 is 999.9. Below that, I record in `Configure` that the band is empty and skip building coefficients that are useless or unstable. `Process` then writes zeros over the first `src.Length` entries of `dst` and returns. Reporting "no band content" as silence is the honest result. The scope is meant to show only the 1 kHz–10 kHz band, and at these rates none of it fits under the 45% cap.

I considered two alternatives. One is to pull the high-pass corner down along with the low-pass corner. That would quietly change what the filter means and show out-of-band content as if it were in band. The other is to pass the input through untouched, which has the same flaw and also breaks the promise in the type's summary. Zero output is also consistent with what the current code already yields at exactly 2000 Hz.

The `sampleRateHz <= 0` early return stays as it is, so dst is still left unwritten there. `Configure` still calls `Reset()` in every case. So moving from an empty-band rate back to a valid one rebuilds both biquads from clean history, exactly as any rate change does today. While the band is empty, the `hp` and `lp` arrays keep whatever they held, but nothing reads them. The dst-length requirement is unchanged. `Slice(0, src.Length)` throws for a short dst just as the indexing loop would. The header comment and the `Configure` comment need a sentence describing the empty-band case so they stay true.

At ordinary rates nothing moves. At 16000 Hz the low-pass corner is still 7200 Hz, and the flag is false, so the loop runs exactly as before. Callers that create a filter and call `Reset` see no difference. The existing test uses `Process` with the same rate as its reference and should therefore be unaffected. That test probably runs at a normal audio rate, but I still need to check.

A new test should cover four things. At 1500 Hz, a non-zero input gives an all-zero output of the same length, with no saturated values. At 2222 Hz the output is likewise all zero. At 2223 Hz the band is built and a mid-band tone produces non-zero output. Finally, one filter instance used first at 1500 Hz and then at 16000 Hz should give the same output as a fresh instance at 16000 Hz, which proves the switch back leaves no state behind.

@@ -1,7 +1,9 @@
 /*
  * Band-limits Int16 scope samples by running each one through a high-pass biquad and then a
  * low-pass biquad, both RBJ designs with Q 1/√2. A rate change rebuilds the coefficients and
- * clears history, so state carries across calls only at a steady rate.
+ * clears history, so state carries across calls only at a steady rate. When the rate is so low that
+ * the low-pass corner (capped at 45% of the rate) no longer sits above the 1kHz high-pass corner,
+ * the band is empty and the output is silence.
  */
 namespace PelvaVio.V3.Core;
 
@@ -17,6 +19,7 @@
     private readonly double[] hp = new double[5];
     private readonly double[] lp = new double[5];
     private int rateHz;
+    private bool bandEmpty;
     private double hx1, hx2, hy1, hy2;
     private double lx1, lx2, ly1, ly2;
 
@@ -28,6 +31,14 @@
         if (sampleRateHz <= 0) return;
         if (sampleRateHz != rateHz)
             Configure(sampleRateHz);
+
+        if (bandEmpty)
+        {
+            // No part of the 1kHz–10kHz band fits below 45% of this rate, and the high-pass design
+            // would be unstable once its corner passes Nyquist, so the output is silence.
+            dst.Slice(0, src.Length).Clear();
+            return;
+        }
 
         for (var i = 0; i < src.Length; i++)
         {
@@ -49,8 +60,15 @@
         rateHz = sampleRateHz;
         // The low-pass corner stays below 45% of the rate, so at 16000 Hz it is 7200 Hz.
         var high = Math.Min(HighHz, 0.45 * sampleRateHz);
-        Biquad(hp, LowHz, sampleRateHz, highPass: true);
-        Biquad(lp, high, sampleRateHz, highPass: false);
+        // At or below 2222 Hz that corner no longer sits above LowHz, and below 2000 Hz the
+        // high-pass corner lies past Nyquist, where the design puts a pole outside the unit
+        // circle. Such rates have no band to pass, so no coefficients are built for them.
+        bandEmpty = high <= LowHz;
+        if (!bandEmpty)
+        {
+            Biquad(hp, LowHz, sampleRateHz, highPass: true);
+            Biquad(lp, high, sampleRateHz, highPass: false);
+        }
         Reset();
     }
 
